In the CBP 214 report, the look of a detail row depends on what was printed before it. An ordinary row only looks right because the previous row was put back afterwards, and a row without a bottom line keeps the dash style of the last row that had one. Each row that has a detail item should get its full appearance from that item alone: cell visibility, alignment, borders and panel line style, with a solid style where there is no bottom line. Plate capacity rows, solid and dashed bottom lines, and rows without an item should keep their present look.

The formatting of a detail row is split over two handlers that lean on each other. DetailTableRow_BeforePrint only acts on cells when the item type is ForPlateCapacity: it removes the border of DetailCell15, aligns it left and hides DetailCell16 to DetailCell20. For any other type the switch does nothing. The ordinary look, with six visible cells, their alignments and their vertical borders, is stated only in DetailTableRow_AfterPrint, which puts it back once a row is done.

So an ordinary row never asks for its own look; it inherits whatever is there. For the first row, that is whatever the report was set up with, and for later rows it is what the previous AfterPrint left. That works as long as the initial setup agrees with AfterPrint and the handler runs between every two rows. Nothing in these lines ensures either, and a new item type with its own layout would have to be undone by hand in the other handler.

The panel has the same weakness, and there it leaves a real trace. The solid and dashed branches set both Borders and BorderDashStyle, but the last else sets only Borders to None. Take a row with BottomBorderDash followed by a row with neither flag. Today the second row ends with Borders None and BorderDashStyle still Dash. If the row before it had a solid line, the same item ends with Solid. The cells draw their own left and right borders, and as far as I know a control in this reporting library passes its dash style on to children that set none, so those vertical lines can probably differ between two identical items.

The cure I want is that BeforePrint states the complete look for the item in hand. I move the ordinary look into one method, ApplyOrdinaryRowLayout, and the plate capacity look into another, and the switch picks one of them, with a default for every type that has no layout of its own. The final else of the panel sets Solid along with None, so the dashed row followed by a plain one now gives None and Solid, the same pair as after a solid row.

A smaller way would be to reset the dash style in AfterPrint next to the cells. I don't like it: that handler belongs to the table row, and the panel may still be in the middle of printing at that point, so clearing its style there could damage the bottom line of the very row being printed. It would also keep the pattern of one row tidying up for the next, which is the thing that makes this fragile.

I keep DetailTableRow_AfterPrint all the same. It is probably attached as an event handler in the other half of the partial class, so the name and signature have to stay. It also still has a job: when GetCurrentRow gives no DetailItem, BeforePrint returns early and touches nothing, and such a row should go on showing the ordinary cells even after a plate capacity row. It now calls the same method as the default case, so the ordinary look is written down once. The early return itself stays as it is, including whatever the panel holds at that moment.

For the cells, a plate capacity item gives the same values as before: DetailCell15 with no border and MiddleLeft, the other five hidden. The one addition is that DetailCell15 is explicitly made visible, which it already is after AfterPrint. An ordinary item following it gets DetailCell15 with MiddleRight and a left border, and DetailCell20 with borders on both sides, now from its own BeforePrint. The values are carried over unchanged. Only the first ordinary row could look different, and only if the initial setup disagrees with what every later row already gets.

The small helper that sets one cell takes an XRControl, because Visible, TextAlignment and Borders all live on that base type and I don't need anything specific to a table cell. Both layouts run inside the existing BeginInit and EndInit pair of DetailTable, so the table is still updated in one go. Callers create the report with its parameterless constructor and hand it to Report.Run with parameters; none of that is affected.

A test should feed items in different orders and compare the state after BeforePrint. The useful cases are a dashed row followed by one with neither flag, expecting None and Solid, and a ForPlateCapacity item followed by an ordinary one with the AfterPrint step deliberately left out, expecting six visible cells with their ordinary alignments. It should also check that dashed and solid rows keep their bottom line and style.

@@ -6,21 +6,23 @@
 		{
 			DetailTable.BeginInit();
 
-			DetailCell15.Visible = DetailCell16.Visible = DetailCell17.Visible = DetailCell18.Visible = DetailCell19.Visible = DetailCell20.Visible = true;
-			DetailCell15.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-			DetailCell16.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-			DetailCell17.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-			DetailCell18.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-			DetailCell19.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-			DetailCell20.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-			DetailCell15.Borders = DevExpress.XtraPrinting.BorderSide.Left;
-			DetailCell16.Borders = DevExpress.XtraPrinting.BorderSide.Left;
-			DetailCell17.Borders = DevExpress.XtraPrinting.BorderSide.Left;
-			DetailCell18.Borders = DevExpress.XtraPrinting.BorderSide.Left;
-			DetailCell19.Borders = DevExpress.XtraPrinting.BorderSide.Left;
-			DetailCell20.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right;
+			// Rows without a detail item are not formatted in BeforePrint and rely on this.
+			ApplyOrdinaryRowLayout();
 
 			DetailTable.EndInit();
+		}
+
+		/// <summary>
+		/// Sets the complete cell layout for items that have no layout of their own.
+		/// </summary>
+		private void ApplyOrdinaryRowLayout()
+		{
+			ApplyCellLayout(DetailCell15, DevExpress.XtraPrinting.TextAlignment.MiddleRight, DevExpress.XtraPrinting.BorderSide.Left);
+			ApplyCellLayout(DetailCell16, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, DevExpress.XtraPrinting.BorderSide.Left);
+			ApplyCellLayout(DetailCell17, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, DevExpress.XtraPrinting.BorderSide.Left);
+			ApplyCellLayout(DetailCell18, DevExpress.XtraPrinting.TextAlignment.MiddleRight, DevExpress.XtraPrinting.BorderSide.Left);
+			ApplyCellLayout(DetailCell19, DevExpress.XtraPrinting.TextAlignment.MiddleRight, DevExpress.XtraPrinting.BorderSide.Left);
+			ApplyCellLayout(DetailCell20, DevExpress.XtraPrinting.TextAlignment.MiddleRight, DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right);
 		}
 
 		private void DetailTableRow_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -32,9 +34,10 @@
 			switch (detail.TypeOfItem)
 			{
 				case Broker.DataContracts.Reports.FTZe214.TypeOfDetailItem.ForPlateCapacity:
-					DetailCell15.Borders = DevExpress.XtraPrinting.BorderSide.None;
-					DetailCell15.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-					DetailCell16.Visible = DetailCell17.Visible = DetailCell18.Visible = DetailCell19.Visible = DetailCell20.Visible = false;
+					ApplyPlateCapacityRowLayout();
+					break;
+				default:
+					ApplyOrdinaryRowLayout();
 					break;
 			}
 
@@ -50,9 +53,29 @@
 				DetailPanel.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
 				DetailPanel.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Dash;
 			}
-			else DetailPanel.Borders = DevExpress.XtraPrinting.BorderSide.None;
+			else
+			{
+				DetailPanel.Borders = DevExpress.XtraPrinting.BorderSide.None;
+				DetailPanel.BorderDashStyle = DevExpress.XtraPrinting.BorderDashStyle.Solid;
+			}
 
 			DetailPanel.PerformLayout();
+		}
+
+		/// <summary>
+		/// Sets the complete cell layout for plate capacity items: only the first cell, without borders.
+		/// </summary>
+		private void ApplyPlateCapacityRowLayout()
+		{
+			ApplyCellLayout(DetailCell15, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, DevExpress.XtraPrinting.BorderSide.None);
+			DetailCell16.Visible = DetailCell17.Visible = DetailCell18.Visible = DetailCell19.Visible = DetailCell20.Visible = false;
+		}
+
+		private static void ApplyCellLayout(DevExpress.XtraReports.UI.XRControl cell, DevExpress.XtraPrinting.TextAlignment alignment, DevExpress.XtraPrinting.BorderSide borders)
+		{
+			cell.Visible = true;
+			cell.TextAlignment = alignment;
+			cell.Borders = borders;
 		}
 
 		#region Component Designer generated code
